A walking obstacle whose speed is zero, for example one that has stopped or one whose speed field was never set, gets an infinite frame wait and stays frozen even after it starts moving again. A negative speed makes the walk flicker every frame. A stopped walker should hold its pose, pick the cycle up again once it moves, and a reversed one should step at a normal pace.

The coroutine works out the frame time as 1 divided by the product of the obstacle's speed (or boostSpeed outside x from -5 to 5) and the component's own speed, then waits that long before advancing the cycle. Nothing checks that product. If either factor is zero, float division gives positive or negative infinity. WaitForSeconds with an infinite time never returns, so the coroutine hangs for good. If the obstacle later speeds up, the walk never resumes. The component's speed is a public float that defaults to 0. A caller that adds the component and forgets to set it, which GameScene avoids only by setting speed to 2, gets a walker that never moves its legs. A negative product gives a negative wait. That returns on the next frame, so the cycle advances once per rendered frame and flickers.

I want to leave the existing zone logic and the formula alone and clean up the result right after it is computed. Taking the absolute value of seconds maps a negative time to the pace of its positive counterpart. It also maps negative infinity, which comes from a signed zero, to positive infinity. Then, if seconds is infinite or NaN, the coroutine yields a single frame and continues the loop. That re-reads obstacle.speed and boostSpeed on the next pass, so a stopped obstacle holds whatever frame is showing and restarts as soon as its speed becomes non-zero. Clamping to a large finite wait would also avoid the hang, but it would delay the restart by that much, so polling every frame is better.

Some examples. With obstacle.speed 0 and speed 2, the walker currently waits forever. With the guard it stays on its current frame and checks again every frame. With obstacle.speed -2 and speed 1.5, seconds is now about -0.33 and the cycle advances every frame. With the guard the wait is about 0.33 s, the same as for +2. Positive speeds, such as 2 and 1.5, keep the same 0.33 s timing and the same frame order, so the idle-to-step transitions that the traffic test counts do not change.

A test should check three cases. A walker with speed 0 must not change frames. It must start stepping after obstacle.speed is raised. A negative speed must step at the same rate as its positive counterpart. The header comment also needs a sentence saying that a stopped walker holds its frame.

@@ -3,7 +3,9 @@
  * active, at a rate tied to the Obstacle's speed, and plays the optional AudioSource on step
  * frames. The frames present choose the cycle. Without step02, idle alternates with a mirrored
  * step01; without idle, step01 and step02 alternate; with all three, a four-frame loop runs.
- * counter holds the position within the cycle.
+ * counter holds the position within the cycle. A stopped walker (a speed product of zero) holds
+ * its current frame and resumes once it moves again; a negative product steps at the same pace as
+ * the positive one.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
             else
             {
                 seconds = 1 / (obstacle.boostSpeed * speed);
+            }
+            // A zero speed product gives an infinite frame time and a negative one a negative
+            // time; the first holds the current frame and checks again next frame, the second
+            // runs at the pace of its positive counterpart.
+            seconds = Mathf.Abs(seconds);
+            if (float.IsInfinity(seconds) || float.IsNaN(seconds))
+            {
+                yield return null;
+                continue;
             }
             yield return new WaitForSeconds(seconds);
             if (step02 == null)
